The roulette badge countdown drops whole days, so a cooldown of a day and two hours reads as "02:03:04", making it look almost ready. The countdown should count hours past 24 so that long cooldowns show their true length.

Today the cooldown branch of `Update` formats the remaining `TimeSpan` from `GetRemainingTimeForAvailability` with `remaining.Hours`, `remaining.Minutes` and `remaining.Seconds`. `Hours` is only the hours component, from 0 to 23. The comment right above the format call says plainly that any whole days do not appear. Any cooldown of 24 hours or more therefore shows a misleadingly short countdown. It also jumps from "00:00:00" back up to "23:59:59" as it crosses a day boundary. That is a real gap in what the badge promises to show.

I fold the days into the hours rather than printing a separate day part. A form like "1d 02:03:04" would need a new visible unit string. Every other visible string in this class goes through `Localize`, and I don't want to invent a new localization key. Taking `(int)remaining.TotalHours` keeps the same "HH:MM:SS" shape and the same `String.Format` pattern. The `D2` specifier only sets a minimum width, so three-digit hour counts still print in full. I move the formatting into a small private static helper next to `GetCurrentScreen`. That keeps the `Update` branch short, and it gives a test one pure function to check. The outdated comment about days goes away, and a comment on the helper explains the folding.

Some examples, with the new lines first and the present lines second. One day, 2 hours, 3 minutes and 4 seconds gives "26:03:04", where today it gives "02:03:04". A span of 5:06:07 gives "05:06:07" both ways, so short cooldowns look exactly as they do now. A span of exactly 100 hours gives "100:00:00", where today it gives "04:00:00". The cast truncates `TotalHours`, so 26.99 hours still shows 26 hours, with the minutes and seconds carrying the rest.

Negative spans are probably never formatted, because `IsRouletteAvailable` should already be true by then. I leave that case alone and do not clamp it. Nothing else in the class changes: the triggers, the alert, the tooltip and the tracking names stay as they are. A test should pin the three examples above, and should check that a span just under 24 hours still shows "23:59:59".

@@ -68,9 +68,7 @@
     }
     else {
       TimeSpan remaining = this.roulette.GetRemainingTimeForAvailability();
-      // Only hours, minutes and seconds are shown. Any whole days in the remaining time do not
-      // appear.
-      this.timer.text = String.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+      this.timer.text = FormatRemainingTime(remaining);
       this.animator.SetTrigger(ANIMATOR_ROULETTE_UNAVAILABLE);
       this.animator.ResetTrigger(ANIMATOR_ROULETTE_AVAILABLE);
       // The alert needs both a reset that is allowed and a video that is ready. Whenever it is not
@@ -165,6 +163,13 @@
     }
   }
 
+  private static string FormatRemainingTime(TimeSpan remaining) {
+    // Whole days are folded into the hours, so a cooldown of a day or more is shown at its full
+    // length (e.g. one day and two hours reads "26:..") instead of looking shorter than it is.
+    int totalHours = (int)remaining.TotalHours;
+    return String.Format("{0:D2}:{1:D2}:{2:D2}", totalHours, remaining.Minutes, remaining.Seconds);
+  }
+
   private string GetCurrentScreen() {
     // Maps Unity scene names to the screen names sent with tracking events. Any other scene is
     // reported as "unknown".
